Web views and in-app browsers often report page loads as relative URIs, such as a path under the app's own site. Today both URL tracking calls treat a relative Uri as an unexpected failure. Stripping it to scheme, host, port and path throws, so the exception path reports it and the load is silently lost. Callers should be able to pass an optional absolute base URL that a relative URL is resolved against before it is reduced. A relative URL with no usable base should be reported as invalid input, not as an exception. Existing calls must behave exactly as they do now.

Both URL entry points, UrlLaunchedAsync and UrlLoadedInWebControlAsync, hand the incoming Uri straight to UrlNoPii. That helper calls GetComponents with the scheme, host, port and path flags. GetComponents only works on an absolute Uri and throws InvalidOperationException on a relative one. So a relative Uri never reaches validation. The throw lands in the outer catch, ReportException records it as if something broke inside the library, and nothing is posted. The caller did nothing wrong by its own lights. It passed what its web control gave it, yet the load goes untracked and the report is misleading.

I want the caller to be able to supply the context a relative URL lacks: an optional absolute base URL, added as a trailing optional parameter on both methods. When the url is absolute, the base is ignored and the behaviour is unchanged. When the url is relative and the base is absolute, I combine them with the standard Uri(Uri, Uri) constructor. The combined, absolute Uri then goes through the existing reduction, so the event still carries only scheme, host, port and path.

I put the resolution in a small private static helper next to UrlNoPii rather than inlining it twice. It returns the url unchanged when it is null or absolute. It returns null when the url is relative and the base is missing or itself relative. Otherwise it returns the combined Uri. The relative-base guard matters because Uri(Uri, Uri) throws for a relative base. Without the guard, a bad base would again fall into the exception path, which is exactly what I am trying to get out of.

I considered catching InvalidOperationException around UrlNoPii, or checking IsAbsoluteUri inside UrlNoPii. Either would stop the misleading exception report, but neither lets a caller get relative loads tracked at all. Changing UrlNoPii to accept a base would also blur its single job of reducing an absolute URL. Keeping resolution separate keeps the reduction rule, and the regex check against RegexUrlNoQuery, exactly where they are.

The invalid case needs its own message. If I only fed the helper's null into ValidateRequiredArg, the report would talk about a missing urlNoPii, although the caller did pass a url. So when url is non-null but resolution gives null, I call ReportValidationErr with a message saying a relative url needs an absolute base. In that branch I skip the required-argument check on urlNoPii, so the same problem is not reported twice. A null url still takes the old route. Resolution returns null, UrlNoPii returns null, and ValidateRequiredArg reports it as before.

The accumulate-then-return shape stays. isValid is still built with &=, and the globalContext check still runs after the url check whichever branch was taken. A caller with both a bad relative url and a bad globalContext therefore sees both problems in one call. I reword the short-circuit comment in UrlLoadedInWebControlAsync so it still matches the new branch.

Take an example. The url is a relative Uri "help/setup?step=2" and the base is an absolute https URL whose path is "/app/". Today UrlNoPii throws, ReportException records it and nothing is posted. With the change, the combined Uri is https on that host with path "/app/help/setup" and query "step=2". Reduction drops the query, so urlNoPii is the https scheme, the host and "/app/help/setup", in escaped form. That string goes through RegexUrlNoQuery and, if it matches, into an EventingUrl and the Launched or Displayed event. A leading-slash relative "/help/setup" against the same base resolves to path "/help/setup", following ordinary URI resolution.

A second example: the same relative url with no base. Today this is an exception report and no event. With the change it is a validation error about the missing absolute base, still with no event. That is the same outcome for posting, but now it is correctly classified as a caller mistake. An absolute url with any base, including a relative or odd one, behaves exactly as today, because the helper returns the absolute url untouched before looking at the base.

There are a few edge cases. A relative url that is only a query or a fragment resolves to the base's path, and that part is then stripped, so the event carries the base's scheme, host, port and path. A network-path relative url beginning with "//" takes its host from the relative part, so the base contributes only the scheme. A Uri built with UriKind.RelativeOrAbsolute from a leading-slash string may be parsed as an absolute file URI on some platforms. It would then skip resolution and be reduced as a file URI. That is existing parsing behaviour I do not try to override. A user-info section in the base is removed by the reduction as before.

Compatibility comes from the parameter being optional and last. Existing three-argument calls compile and bind the same way, and they get a null base, which changes nothing for absolute URLs. The wrapper layer has a static UrlLaunchedAsync with defaulted localContext and globalContext, and it will probably keep calling the instance method with three arguments. The trace line for each method gains the base, formatted with the same "(null)" fallback as the url. I extend the file's header comment with one sentence about resolution against a base, and I note on UrlNoPii that it expects an absolute url.

Nothing in the device task methods or TileClickedAsync changes. The event types, the reduced URL format and what reaches PostEventAsync for absolute input all stay as they are. The server sees the same kind of scheme, host, port and path string it sees today, only now also for resolved relative loads.

Tests should pin down four things, for both methods. A relative url with an absolute base posts an event whose URL is the resolved, query-free form. A relative url without a base, or with a relative base, reports the dedicated validation error once and posts nothing. An absolute url with any base posts exactly what it posts today. A null url still reports the missing-argument error. It would also help to assert that a relative url no longer reaches ReportException.

@@ -4,7 +4,9 @@
  * CreateContext, and post the result through AutoTracker.Instance.PostEventAsync. Every method
  * runs inside a Log.TraceMethod scope and catches all exceptions into ReportException, so callers
  * never see a throw. Invalid input is reported by the validators, and the method then returns
- * without posting anything. Device config and connect work in two steps. The Initiated call posts
+ * without posting anything. A relative URL is first resolved against an optional absolute base
+ * URL; without such a base it counts as invalid input. Device config and connect work in two
+ * steps. The Initiated call posts
  * a start event and returns a handle holding the task object. The matching Completed call takes
  * the task back out of that handle, posts the completion event and clears the handle's reference.
  */
@@ -130,24 +132,37 @@
         /// <param name="url"></param>
         /// <param name="localContext"></param>
         /// <param name="globalContext"></param>
+        /// <param name="baseUrl">absolute URL that a relative url is resolved against; ignored when url is absolute</param>
         public async Task UrlLaunchedAsync(Uri url,
                                            IDictionary<string, string> localContext,
-                                           string globalContext)
+                                           string globalContext,
+                                           Uri baseUrl = null)
         {
             // Same pattern as TileClickedAsync: any exception is reported in the catch block
             // instead of being thrown to the caller.
             try
             {
-                using (Log.TraceMethod($"url: {url?.ToString() ?? "(null)"}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}"))
-                {
-                    // The URL is reduced before validation, so the regex is checked against, and
-                    // the event carries, only the reduced form. A null url gives null here, which
-                    // then goes to the required-argument check.
-                    var urlNoPii = UrlNoPii(url);
-
-                    bool isValid = true;
-                    //all args must be validated before usage
-                    isValid &= ValidateRequiredArg(urlNoPii , nameof(urlNoPii) , RegexUrlNoQuery  , nameof(UrlLaunchedAsync));
+                using (Log.TraceMethod($"url: {url?.ToString() ?? "(null)"}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}, baseUrl: {baseUrl?.ToString() ?? "(null)"}"))
+                {
+                    // A relative url is resolved against baseUrl first. The result is then reduced
+                    // before validation, so the regex is checked against, and the event carries,
+                    // only the reduced form. A null url gives null here, which then goes to the
+                    // required-argument check.
+                    var absoluteUrl = ResolveUrl(url, baseUrl);
+                    var urlNoPii = UrlNoPii(absoluteUrl);
+
+                    bool isValid = true;
+                    //all args must be validated before usage
+                    if (url != null && absoluteUrl == null)
+                    {
+                        // A relative url without an absolute baseUrl cannot be reduced; it is
+                        // reported once here instead of a second time as a missing urlNoPii.
+                        isValid &= ReportValidationErr($"relative {nameof(url)} arg requires an absolute {nameof(baseUrl)} arg");
+                    }
+                    else
+                    {
+                        isValid &= ValidateRequiredArg(urlNoPii , nameof(urlNoPii) , RegexUrlNoQuery  , nameof(UrlLaunchedAsync));
+                    }
                     // globalContext is optional, but when present it must match
                     // RegexGlobalContext, or the whole call is dropped.
                     isValid &= ValidateOptionalArg(globalContext , nameof(globalContext) , RegexGlobalContext , nameof(UrlLaunchedAsync));
@@ -181,24 +196,34 @@
         /// <param name="url"></param>
         /// <param name="localContext"></param>
         /// <param name="globalContext"></param>
+        /// <param name="baseUrl">absolute URL that a relative url is resolved against; ignored when url is absolute</param>
         public async Task UrlLoadedInWebControlAsync(Uri url,
                                                      IDictionary<string, string> localContext,
-                                                     string globalContext)
+                                                     string globalContext,
+                                                     Uri baseUrl = null)
         {
             // Wrapped like the other calls so a failure to track a web-control load never throws
             // to the caller.
             try
             {
-                using (Log.TraceMethod($"url: {url?.ToString() ?? "(null)"}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}"))
-                {
-                    // Stripped and checked exactly as in UrlLaunchedAsync.
-                    var urlNoPii = UrlNoPii(url);
-
-                    // Both checks run even if the first fails, because &= on a bool does not
-                    // short-circuit the right-hand call.
-                    bool isValid = true;
-                    //all args must be validated before usage
-                    isValid &= ValidateRequiredArg(urlNoPii , nameof(urlNoPii) , RegexUrlNoQuery  , nameof(UrlLoadedInWebControlAsync));
+                using (Log.TraceMethod($"url: {url?.ToString() ?? "(null)"}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}, baseUrl: {baseUrl?.ToString() ?? "(null)"}"))
+                {
+                    // Resolved, stripped and checked exactly as in UrlLaunchedAsync.
+                    var absoluteUrl = ResolveUrl(url, baseUrl);
+                    var urlNoPii = UrlNoPii(absoluteUrl);
+
+                    // The url check and the globalContext check both run even if the first fails,
+                    // because &= on a bool does not short-circuit the right-hand call.
+                    bool isValid = true;
+                    //all args must be validated before usage
+                    if (url != null && absoluteUrl == null)
+                    {
+                        isValid &= ReportValidationErr($"relative {nameof(url)} arg requires an absolute {nameof(baseUrl)} arg");
+                    }
+                    else
+                    {
+                        isValid &= ValidateRequiredArg(urlNoPii , nameof(urlNoPii) , RegexUrlNoQuery  , nameof(UrlLoadedInWebControlAsync));
+                    }
                     isValid &= ValidateOptionalArg(globalContext , nameof(globalContext) , RegexGlobalContext , nameof(UrlLoadedInWebControlAsync));
 
                     if (!isValid) { return; }
@@ -222,7 +247,23 @@
 
 
         /// <summary>
-        /// Keeps only scheme, host, port and path of url; null stays null.
+        /// Returns url unchanged when it is null or absolute, otherwise url resolved against
+        /// baseUrl; null when url is relative and baseUrl is missing or not absolute.
+        /// </summary>
+        private static Uri ResolveUrl(Uri url, Uri baseUrl)
+        {
+            if (url == null || url.IsAbsoluteUri) { return url; }
+
+            // new Uri(Uri, Uri) throws for a relative base, so an unusable base is turned into
+            // null here and reported as a validation error by the caller.
+            if (baseUrl == null || !baseUrl.IsAbsoluteUri) { return null; }
+
+            return new Uri(baseUrl, url);
+        }
+
+
+        /// <summary>
+        /// Keeps only scheme, host, port and path of url, which must be absolute; null stays null.
         /// </summary>
         private static string UrlNoPii(Uri url)
         {
